RotateImageIfNeeded promises to fix image orientation, but on Android it just returns the bytes it was given. Cameras often store photos in sensor orientation and record the intended orientation only in the JPEG's EXIF metadata. Anything that decodes those bytes with BitmapFactory ignores that tag, so portrait photos come out sideways or upside down once they are resized or measured. The Android implementation should honour the EXIF orientation for the plain rotations (90, 180 and 270 degrees). It should return upright image data, and leave images that need no rotation exactly as they were.

Today RotateImageIfNeeded is a pass-through: its body is a single return of anImageData. The shared interface clearly expects this method to bring an image upright, and the name says so. On Android nothing does that. BitmapFactory.DecodeByteArray and DecodeStream do not apply the EXIF orientation tag. ResizeImage, GetImageSize and RotateImage all decode raw pixels, so a portrait photo taken with the phone held upright is handled as a landscape bitmap. After ResizeImage re-encodes it as JPEG, the orientation tag is gone as well, so the image stays sideways for good.

The cause is simply that the method never looks at the metadata. The fix is to read the orientation tag, turn it into an angle, and reuse the existing RotateImage when the angle is not zero. RotateImage already does the matrix rotation with filtering, already grows the bitmap to fit the turned image, and already re-encodes as JPEG at quality 100. Reusing it keeps one rotation path in the file instead of a second copy of the matrix and compress code.

To read the tag I use Android.Media.ExifInterface, built on a MemoryStream over the byte array. It parses the metadata without decoding pixels, so the cheap case of an image that needs no turn does not pay for a full bitmap. The stream constructor probably needs API level 24 or later, and the project's minimum SDK still has to be checked against that. The alternative is to write the bytes to a temporary file and use the path constructor, but that adds file handling this class otherwise never does. The orientation comes from GetAttributeInt with ExifInterface.TagOrientation, and Orientation.Normal is the default when the tag is absent.

The mapping covers only the pure rotations. Orientation.Rotate90 becomes 90 degrees, Rotate180 becomes 180 and Rotate270 becomes 270. Android's matrix rotates clockwise for positive angles in screen coordinates, which is the direction EXIF describes for those values. The mirrored orientations (flip horizontal, flip vertical, transpose, transverse) would need a scale of -1 as well as a rotation. That is a different operation from what RotateImage offers, so the helper maps them to 0 and the image is returned untouched, just as today. Undefined, Normal and any unknown value also map to 0.

Failure handling matters because the method used to be unable to fail. If ExifInterface cannot parse the stream, it throws a Java IOException. I catch Java.IO.IOException and treat it as "no rotation", so data that was passed through unchanged before is still passed through unchanged. Formats without EXIF, such as most PNGs, simply report the default orientation and also come back as the same array. Only when an angle is found does the method decode and re-encode, and only then can it throw on undecodable data, exactly as RotateImage already does.

Some behaviour changes are visible to callers. When rotation happens, the output is a fresh JPEG without the orientation tag. It has none because Compress writes no EXIF, which is what we want: a later call to RotateImageIfNeeded on the result finds the default orientation and does not rotate twice. When no rotation is needed, callers get back the very same array instance, as before. ResizeImage, GetImageSize and RotateImage keep their behaviour. Callers that want upright dimensions should call RotateImageIfNeeded first, which is probably what the shared code already does, given that the method exists on the interface.

Take a 400x300 JPEG whose orientation tag is 6 (Rotate90). Under the present lines the same 400x300 bytes come back, and GetImageSize on them reports 400 by 300. Under the new lines the helper returns 90, RotateImage turns the bitmap, and the result is a 300x400 JPEG with no orientation tag, so GetImageSize reports 300 by 400. For the same image tagged 1 (Normal), or with no tag at all, both versions return the input array unchanged. A tag of 3 gives a 400x300 image turned by 180 degrees.

The header comment currently claims that the resize, rotate and size methods each decode their own bitmap. It has to mention that RotateImageIfNeeded reads only metadata and decodes a bitmap only when a turn is needed. The new method and helper get short comments explaining why the mirrored orientations are left alone. The file also needs a using for Android.Media.

A test should pin down several cases: a tagged Rotate90 JPEG comes back with swapped width and height and without a tag, a Normal or untagged image returns the identical array, a mirrored tag leaves the data untouched, and bytes that are not an image at all come back unchanged rather than throwing.

@@ -2,9 +2,12 @@
  * Decodes image bytes into Android bitmaps in order to scale, rotate or measure them, and
  * re-encodes the scaled and rotated results as JPEG bytes. The resize, rotate and size methods
  * each decode their own bitmap and dispose of it, along with any stream, before returning.
+ * RotateImageIfNeeded reads only the EXIF orientation tag and decodes a bitmap only when the
+ * tag asks for a turn of 90, 180 or 270 degrees.
  */
 using System.IO;
 using Android.Graphics;
+using Android.Media;
 using TalnoVo.Smart.NorneNorBase.DependencyServices;
 using Xamarin.Forms;
 using Size = Xamarin.Forms.Size;
@@ -35,9 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag. Images without a tag,
+        /// with a normal or mirrored orientation, or whose metadata cannot be read are returned
+        /// unchanged; turned images come back as JPEG without an orientation tag.
+        /// </summary>
         public byte[] RotateImageIfNeeded(byte[] anImageData)
         {
-            return anImageData;
+            var angle = GetExifRotationAngle(anImageData);
+            if (angle == 0)
+            {
+                return anImageData;
+            }
+            return RotateImage(anImageData, angle);
         }
 
         public Size GetImageSize(byte[] anImageBytes)
@@ -74,5 +87,34 @@
                 }
             }
         }
+
+        // Only the pure rotations map to an angle; the mirrored orientations would need a flip
+        // that RotateImage does not do, so they are left as they are.
+        private static float GetExifRotationAngle(byte[] anImageData)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(anImageData))
+                using (var exif = new ExifInterface(ms))
+                {
+                    var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                    switch ((Orientation)orientation)
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
     }
 }
